When a season badge is shown in animated mode, the last gold star gets a timed reveal, but the progress bar and its point label jump straight to their final values. The moment of a rank change loses half its effect. Designers should be able to choose, per badge, how many seconds the bar takes to move in animated mode: up from empty on a level-up, down from full on a drop, with the point count moving along with it. Badges that do not opt in, and all static displays, must look exactly as they do today.

The badge has two ways of showing a rank. In animated mode the last gold star is held back and revealed by its Animator through a one-second Invoke, so the star part of the badge already has some timing to it. The progress part has none: the bar receives its final clamped fraction in a single assignment, whichever mode the caller asked for, and the label is already final by then.

Take the thresholds from the comment above the progress block, 100 for this level and 250 for the next, with 160 points. Today the label reads 60/150 and the bar sits at 0.4 as soon as the call returns, animated or not. The player sees a finished bar and then, a second later, a star appearing. Nothing is incorrect in those numbers; what is missing is the movement that the animated mode promises for the rest of the badge.

I want this to be a per-badge setting and not a new argument. The duration is a presentation choice that belongs with the prefab, like the other public fields here, and the existing calls then compile and behave as before. Most callers ask for the static display; WildUpSeasonLevelScript is the one that passes true for animation together with a direction. A public float that defaults to zero, with zero meaning that the values are set at once, leaves even that screen unchanged until somebody sets a duration on its badge.

The direction flag settles where the movement starts. On a level-up the player has just entered the new level from below, so empty is the natural start. On a drop the player enters the lower level from above, so the bar should start full and sink. Starting from whatever value the bar last held would be the other candidate, but that value can belong to a different level with a different range, or simply be what the prefab was saved with, so the motion would mean nothing.

With a duration of 0.5 seconds and the same 160 points, a level-up starts at 0 with the label 0/150, passes 0.2 and 30/150 at a quarter of a second, and ends at 0.4 and 60/150. A drop to the same total starts at 1 with 150/150, passes 0.7 and 105/150 halfway, and ends in the same place. The label is interpolated between the starting count and the real point count using the same rate as the bar, then rounded, so the two agree apart from rounding to whole points.

The top level needs its own treatment. With no next row the label is Max, and the points and threshold held at that moment are raw totals, not progress within a level. Counting them would replace Max with a meaningless pair of numbers. So I remember whether a next row exists and leave the label alone when it does not. The bar still moves to its clamped target.

For the stepping I prefer Update with a few fields over a coroutine. The class already carries its star target in fields for a later callback, so this fits how it works. A coroutine also cannot be started on an inactive object and is stopped when the object is deactivated, which could strand the bar halfway. With Update the fill simply waits while the object is inactive and carries on when it returns. The cost is one flag check per frame on each active badge, which I accept. Scaled delta time matches Invoke, which also follows the time scale, so the bar and the star stay in step if the game slows down.

Badges are reused, so a second call during a fill has to win. The flag that drives Update is reassigned each time the progress values are computed: a static call turns it off and writes the final value directly, and a fresh animated call restarts the elapsed time from zero. Without that, an old fill would overwrite the new value on the next frame.

The end of the fill should be reliable too. Once the elapsed time reaches the duration I use a rate of exactly 1, without dividing, so a long frame cannot overshoot and a duration changed to zero in the Inspector midway finishes cleanly. A negative duration is treated like zero, because the fill starts only when the setting is above it.

Tests should pin down the default first: with zero duration, 160 points give 60/150 and 0.4 immediately in both modes. Then, with a positive duration, they should check the start, middle and end values for both directions, comparing the bar with a small float tolerance, since the drop path subtracts from 1. Two more cases are worth having: Max stays put during a top-level fill, and a static call in the middle of a fill keeps its own value on later frames.

@@ -3,7 +3,8 @@
  * bar and a row of stars. The level and its data row come from PlayerFactory tables. In static
  * mode each star switches between an on and an off sprite. In animated mode gold stars are shown
  * up to one below the star count, and the last gold star is revealed by its Animator through a
- * one-second Invoke. Fields carry the target from SetDisplay to OnPlayStarAnimation.
+ * one-second Invoke. Animated mode can also move the progress bar to its value over time. Fields
+ * carry the targets from SetDisplay to OnPlayStarAnimation and Update.
  */
 using UnityEngine;
 public class WildSeasonLevelScript : MonoBehaviour
@@ -19,6 +20,10 @@
     public UISprite[] mSpriteSeasonGoldStars;
     public UIProgressBar mProgressBar;
     public UILabel mLabelPoint;
+    /// <summary>
+    /// Seconds the progress bar takes to reach its value in animated mode. Zero sets it at once.
+    /// </summary>
+    public float mProgressFillTime = 0f;
 
     /// <summary>
     /// The Animator and level direction captured by animated SetDisplay for the delayed
@@ -26,6 +31,17 @@
     /// </summary>
     Animator mStarAnimator = null;
     bool mIsUpLevel = true;
+
+    /// <summary>
+    /// The running progress fill, captured by animated SetDisplay and advanced by Update.
+    /// </summary>
+    bool mIsFilling = false;
+    bool mFillCountsPoints = false;
+    float mFillElapsed = 0f;
+    float mFillFrom = 0f;
+    float mFillTo = 0f;
+    int mFillPoint = 0;
+    int mFillMaxPoint = 0;
 
     public void SetDisplay(int iSeasonPoints, bool bIsAnimation = false, bool isUpLevel = true)
     {
@@ -43,7 +59,8 @@
             // Shows progress within the current level. Example: thresholds of 100 for this level
             // and 250 for the next, with 160 points, give the label 60/150 and a bar of 0.4. With
             // no next row the label is Max, and the bar uses raw points over this level's
-            // threshold, clamped to 0..1.
+            // threshold, clamped to 0..1. With mProgressFillTime set, an animated call moves to
+            // these values from an empty bar on a level-up and from a full bar on a drop.
             if (mLabelPoint != null && mProgressBar != null)
             {
                 int iPoint = iSeasonPoints;
@@ -59,7 +76,23 @@
                 {
                     mLabelPoint.text = "Max";
                 }
-                mProgressBar.value = Mathf.Clamp01((float)iPoint / (float)iMaxPoint);
+                float fValue = Mathf.Clamp01((float)iPoint / (float)iMaxPoint);
+                // Reassigned on every call, so a new display always replaces a running fill.
+                mIsFilling = bIsAnimation && mProgressFillTime > 0f;
+                if (mIsFilling)
+                {
+                    mFillCountsPoints = nextInfo != null;
+                    mFillElapsed = 0f;
+                    mFillFrom = isUpLevel ? 0f : 1f;
+                    mFillTo = fValue;
+                    mFillPoint = iPoint;
+                    mFillMaxPoint = iMaxPoint;
+                    ShowProgressFill(0f);
+                }
+                else
+                {
+                    mProgressBar.value = fValue;
+                }
             }
             #endregion
             mSpriteSeasonPointLevel.spriteName = info.mSeasonIcon;
@@ -144,6 +177,28 @@
         }
     }
 
+    void Update()
+    {
+        if (!mIsFilling)
+        {
+            return;
+        }
+        mFillElapsed += Time.deltaTime;
+        mIsFilling = mFillElapsed < mProgressFillTime;
+        ShowProgressFill(mIsFilling ? mFillElapsed / mProgressFillTime : 1f);
+    }
+
+    void ShowProgressFill(float fRate)
+    {
+        mProgressBar.value = Mathf.Lerp(mFillFrom, mFillTo, fRate);
+        // At the top level the label stays Max, so there are no points to count.
+        if (mFillCountsPoints)
+        {
+            int iPoint = Mathf.RoundToInt(Mathf.Lerp(mFillFrom * mFillMaxPoint, mFillPoint, fRate));
+            mLabelPoint.text = iPoint + "/" + mFillMaxPoint;
+        }
+    }
+
     void OnDestroy()
     {
         mLabelSeasonPointLevel = null;
